The backup tests repeat the full backup-file-count query, with the same entry ID, store ID and language arguments, in every assertion. This buries the expected counts in boilerplate. The checks should read as plain counts per folder, with every expected value kept as it is.

The two tests that count backup files spell out the same call five times. Each time it is `backups.GetFolderBackupFilesCount(folder.EntryID, folder.StoreID, English)`, wrapped in `Assert.Equal` with 0 or 1. Only the expected number differs between these calls. The folder and the `English` language constant are the same everywhere. So the number that matters sits at the front of a long line, and a future test could easily pass a mismatched entry or store ID by copy and paste.

I want one private static helper next to `NewFolder` that takes the `RDOFolder` and returns its backup file count. It goes through `BackupManager.Instance`, which is the same instance the tests already hold in `backups`. It passes `English` the same way the tests do now. I could also wrap `BackupFolder`, but those calls pass different thresholds (1, 19, 2) that carry meaning in the comments next to them. They are better left explicit. The count query has no varying argument, so it is the duplication worth removing. The `backups` local stays in both tests because the `BackupFolder` calls still use it.

No check gets looser. Each of the five assertions keeps its expected value and its position. In the first test, a fresh folder must still report 0, then 1 after `BackupFolder(..., 1, English)`, and still 1 after the call with 19. In the lock test, the count must still be 0 after the timed-out attempt and 1 after the call that runs once the mutex is free. The restore tests don't count files and stay as they are.

For example, a fresh folder from `NewFolder("Call", "Write")` gives 0 today through the inline call. It gives 0 through the helper too, because the helper makes the same manager call with the same three arguments. After the first backup, both forms give 1. The helper only changes how the assertions are written, not what they compare.

@@ -42,22 +42,30 @@
             return folder;
         }
 
+        /// <summary>
+        /// Number of backup files the manager keeps for the given folder.
+        /// </summary>
+        private static int BackupFilesCount(RDOFolder folder)
+        {
+            return BackupManager.Instance.GetFolderBackupFilesCount(folder.EntryID, folder.StoreID, English);
+        }
+
         [Fact]
         public void NewFolderIsBackedUpOnceThenWaitsForEnoughChanges()
         {
             var folder = NewFolder("Call", "Write");
             var backups = BackupManager.Instance;
-            Assert.Equal(0, backups.GetFolderBackupFilesCount(folder.EntryID, folder.StoreID, English));
+            Assert.Equal(0, BackupFilesCount(folder));
 
             // A folder with no backup files gets one on its first call, even with 1 as the third
             // argument.
             backups.BackupFolder(folder.EntryID, folder.StoreID, 1, English);
-            Assert.Equal(1, backups.GetFolderBackupFilesCount(folder.EntryID, folder.StoreID, English));
+            Assert.Equal(1, BackupFilesCount(folder));
 
             // A second call with 19 still leaves one file, because once a backup exists the
             // manager waits before writing another.
             backups.BackupFolder(folder.EntryID, folder.StoreID, 19, English);
-            Assert.Equal(1, backups.GetFolderBackupFilesCount(folder.EntryID, folder.StoreID, English));
+            Assert.Equal(1, BackupFilesCount(folder));
         }
 
         [Fact]
@@ -98,12 +106,12 @@
                     holder.Join();
                 }
             }
-            Assert.Equal(0, backups.GetFolderBackupFilesCount(folder.EntryID, folder.StoreID, English));
+            Assert.Equal(0, BackupFilesCount(folder));
 
             // With the lock free, the same call writes the first file, so the timed-out attempt
             // did not count as a backup.
             backups.BackupFolder(folder.EntryID, folder.StoreID, 19, English);
-            Assert.Equal(1, backups.GetFolderBackupFilesCount(folder.EntryID, folder.StoreID, English));
+            Assert.Equal(1, BackupFilesCount(folder));
         }
 
         [Fact]
